The absence sub-report for term-based schools never says where its texts go. The term caption, the three count captions and the three counts get no position or size, so they share one default spot instead of forming a readable block. Print the term caption on its own line, then one line each for excused, unexcused and late, with the caption on the left and the count beside it, within the present 3 inch width. Hiding the term caption must leave no empty line, and line height must follow a requested font size. Captions, data columns and both ways of creating the report stay unchanged.

InitializeComponent names the seven controls and binds the three value boxes to OzurluDevamsizlik, OzursuzDevamsizlik and Gec, then sets PrintWidth to 3F. It assigns no Left, Top, Width or Height to any of them. Whatever the library uses for a new control therefore applies to all seven, which probably means the upper left corner of the section and one common size. The captions and counts would then print on top of each other.

The options make this worse. The second constructor sets lblDonem.Visible from opts.DonemTextVisible and, for a positive FontSizeInPoints, writes a new font size into the Style of the text controls. Neither step has any geometry to adjust. Hiding the caption cannot close a gap, because no row has been reserved for it, and a larger font cannot get a taller line, because no line height exists.

The geometry splits naturally into two parts. The horizontal part never depends on the options: captions go on the left, counts on the right, and the total stays at 3 inches. I can set that in InitializeComponent beside the names and bindings, with 2 inches for a caption and 1 inch for a count. lblDonem has no count beside it, so it spans both columns. PrintWidth becomes the sum of the two widths, which is still 3, so the columns and the report width cannot drift apart later.

The vertical part does depend on the options, so it cannot be fixed in InitializeComponent. At that point nobody knows yet whether the caption is shown or which font size applies. I put it in a LayoutRows method that takes the row height, walks down from the top of the section and finally sets detail.Height to the point it has reached. A small helper, PlaceRow, gives every control in a row the same Top and Height and returns the top of the next row.

An obvious alternative is to write fixed Top values in InitializeComponent and have the options constructor move the remaining controls up when the caption is hidden. That spreads the layout over two places and makes the shift depend on the row height as well. Computing every top from zero is simpler, and it is safe to repeat. Repetition matters here because the options constructor chains to the single-argument one, so the layout runs once with the default height and then again with the chosen settings.

For the row height I use 0.2 inch when no font size is requested, and 0.02 inch per point when one is. A point is 1/72 inch, so 0.02 inch is 1.44 times the font size, which leaves room for ascenders, descenders and a little spacing. The two figures agree at 10 points, which is probably also the library's default text size. A zero or negative FontSizeInPoints keeps the 0.2 inch row, matching the existing rule that such a value leaves the styles alone.

Take the single-argument constructor with donemID 2. Today lblDonem.Text becomes "2. Dönem", but neither it nor the counts receive a position. With the new layout the caption has top 0, the excused row 0.2, the unexcused row 0.4 and the late row 0.6, and the section is 0.8 inch high. Every count starts 2 inches from the left edge, next to its own caption.

Now take options with DonemTextVisible false and FontSizeInPoints 8.5. Today the caption is hidden and the style becomes "font-size: 8.5pt; ", with nothing moved. Afterwards each row is 0.17 inch high, the three count rows start at 0, 0.17 and 0.34, and the section ends at 0.51. With the caption visible and 12 points, the rows are 0.24 inch high and the section is 0.96. The style text itself is the same as today in both cases.

The order inside the options constructor matters. Visible has to be assigned before LayoutRows runs, because the method reads it to decide whether the caption takes a row. A hidden caption keeps the top and height from the first pass, which does no harm since it does not print. I cast FontSizeInPoints to float for the multiplication, because the geometry properties are floats and the cast is valid whichever numeric type the option has.

OgrenciDevamsizliklari creates this report through either constructor, depending on its _withOptions flag, so both paths must end in a complete layout, and both signatures stay as they are. The visible difference for the caller is the arrangement and the height of the section. The control that hosts the sub-report should be checked for enough room, or for permission to grow. A long caption at a large font size could also need more than 2 inches, so the resource texts deserve a look on a printed page.

A test should build the report both ways and find the controls by name in the detail section. It should pin the tops, the shared top of each caption and its count, and the section height, for a visible caption, a hidden caption, a positive font size and a font size of zero. The comparisons need a small tolerance, because the tops are float sums. It should also check that each count begins where its caption ends, and that PrintWidth is still 3.

@@ -2,7 +2,8 @@
  * Layout of RaporDevamsizlik for term-based (klasik) schools: the absence sub-report of a report
  * card. It reads the same rows as rptYillikDevamsizliklar (PRC_GNL_Rapor_Devamsizlik_Find, table
  * DEVAMSIZLIK) and shows the excused and unexcused absence and late counts under the term's
- * caption. DevamsizlikOptions hides the term caption and sets the font size of the values.
+ * caption, one row each. DevamsizlikOptions hides the term caption, which also closes its row,
+ * and sets the font size, which also sets the row height.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -15,6 +16,15 @@
     /// </summary>
     public class rptDonemlikDevamsizliklar : DataDynamics.ActiveReports.ActiveReport3
     {
+        // Column widths in inches: captions on the left, counts on the right.
+        private const float CaptionWidth = 2F;
+        private const float ValueWidth = 1F;
+
+        // Row height in inches when no font size is given, and per point of font size when one is.
+        // A point is 1/72 inch, so 0.02 leaves a line 1.44 times the font size.
+        private const float DefaultRowHeight = 0.2F;
+        private const float RowHeightPerPoint = 0.02F;
+
         private int _donemID;
 
         /// <summary>
@@ -30,19 +40,23 @@
             this.lblOzurluText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Rpt_NoktaliOzurluText");
             this.lblOzursuzText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Rpt_NoktaliOzursuzText");
             this.lblGecText.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("Rpt_NoktaliGecText");
+            LayoutRows(DefaultRowHeight);
         }
 
         /// <summary>
         /// Chains to the single-argument constructor so the captions exist before they are hidden
         /// or restyled. If FontSizeInPoints is zero or negative, the designer styles stay as they
-        /// are.
+        /// are and the rows keep the default height. The rows are laid out again at the end, because
+        /// both options change where they belong.
         /// </summary>
         public rptDonemlikDevamsizliklar(int donemID, DevamsizlikOptions opts)
             : this(donemID)
         {
             this.lblDonem.Visible = opts.DonemTextVisible;
+            float rowHeight = DefaultRowHeight;
             if (opts.FontSizeInPoints > 0)
             {
+                rowHeight = (float)opts.FontSizeInPoints * RowHeightPerPoint;
                 // Every control in the detail section that is a TextControl gets its whole Style
                 // replaced. Any other style set on it is therefore dropped. The invariant culture
                 // makes 8.5 print as "8.5pt" rather than "8,5pt" under a Turkish culture.
@@ -53,6 +67,35 @@
                         t.Style = "font-size: " + opts.FontSizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) + "pt; ";
                 }
             }
+            LayoutRows(rowHeight);
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top of the detail section and fits the section height to them.
+        /// A hidden term caption takes no row, so the counts move up into its place.
+        /// </summary>
+        private void LayoutRows(float rowHeight)
+        {
+            float top = 0F;
+            if (this.lblDonem.Visible)
+                top = PlaceRow(top, rowHeight, this.lblDonem);
+            top = PlaceRow(top, rowHeight, this.lblOzurluText, this.txtOzurluDevamsizlik);
+            top = PlaceRow(top, rowHeight, this.lblOzursuzText, this.txtOzursuzDevamsizlik);
+            top = PlaceRow(top, rowHeight, this.lblGecText, this.txtGec);
+            this.detail.Height = top;
+        }
+
+        /// <summary>
+        /// Puts the given controls on one row and returns the top of the next row.
+        /// </summary>
+        private static float PlaceRow(float top, float rowHeight, params ARControl[] controls)
+        {
+            foreach (ARControl c in controls)
+            {
+                c.Top = top;
+                c.Height = rowHeight;
+            }
+            return top + rowHeight;
         }
 
         private Detail detail;
@@ -66,7 +109,8 @@
 
         /// <summary>
         /// Creates the single detail section. The three value boxes are bound to the columns
-        /// OzurluDevamsizlik, OzursuzDevamsizlik and Gec, and the layout is 3 inches wide.
+        /// OzurluDevamsizlik, OzursuzDevamsizlik and Gec, and the layout is 3 inches wide. Only the
+        /// horizontal positions are set here. LayoutRows sets the vertical ones.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,16 +128,30 @@
             });
             this.detail.Name = "detail";
             this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Left = 0F;
+            this.lblDonem.Width = CaptionWidth + ValueWidth;
             this.lblOzurluText.Name = "lblOzurluText";
+            this.lblOzurluText.Left = 0F;
+            this.lblOzurluText.Width = CaptionWidth;
             this.txtOzurluDevamsizlik.Name = "txtOzurluDevamsizlik";
             this.txtOzurluDevamsizlik.DataField = "OzurluDevamsizlik";
+            this.txtOzurluDevamsizlik.Left = CaptionWidth;
+            this.txtOzurluDevamsizlik.Width = ValueWidth;
             this.lblOzursuzText.Name = "lblOzursuzText";
+            this.lblOzursuzText.Left = 0F;
+            this.lblOzursuzText.Width = CaptionWidth;
             this.txtOzursuzDevamsizlik.Name = "txtOzursuzDevamsizlik";
             this.txtOzursuzDevamsizlik.DataField = "OzursuzDevamsizlik";
+            this.txtOzursuzDevamsizlik.Left = CaptionWidth;
+            this.txtOzursuzDevamsizlik.Width = ValueWidth;
             this.lblGecText.Name = "lblGecText";
+            this.lblGecText.Left = 0F;
+            this.lblGecText.Width = CaptionWidth;
             this.txtGec.Name = "txtGec";
             this.txtGec.DataField = "Gec";
-            this.PrintWidth = 3F;
+            this.txtGec.Left = CaptionWidth;
+            this.txtGec.Width = ValueWidth;
+            this.PrintWidth = CaptionWidth + ValueWidth;
             this.Sections.Add(this.detail);
         }
     }
